Death is not a real state on this component today. After the killing blow the object still takes hits, and every further hit raises DeadAction again and reports a kill to the attacker. Healing or adding shield to a dead object quietly brings its HP back while attacks stay switched off. A delay left over from an earlier hit can switch movement back on after death. There is also no proper way to bring a dead object back. It should die exactly once, ignore damage, healing and shields while dead, and support a clean revive.

Right now the component tracks life only through the number in `iHp`. When a hit brings it to zero, `Damaged` clamps `iHp` to 0, invokes `DeadAction` and returns true. Nothing else changes. `bDamageable` is still true, because the fatal path returns before any delay coroutine starts. So the very next call to `Damaged` runs the whole routine again. It turns `attackable.Attackable` off, subtracts from the shield, adds the negative remainder to HP, clamps to 0, and invokes `DeadAction` a second time. The owner's death handler runs once per extra hit. Whoever called `Damaged` also gets true back, which means "stop hitting further targets". An attack sweeping over a corpse therefore stops at the corpse.

Here is a concrete case. Take HP 1 and shield 0. `Damaged(1)` leaves HP at 0, fires `DeadAction` and returns true. If a second `Damaged(1)` arrives on the same object before it is destroyed, the shield goes to -1, HP goes to -1, HP is clamped back to 0, `DeadAction` fires again and the call returns true again. With the change, the first call behaves as before, except that it also marks the object dead and sets `bMoveable` to false. The second call returns false without touching anything and without raising any event, so an attack can move on to a living target.

`Healed` and `AddShield` have the matching gap on the other side. `Healed(2)` on a dead object sets HP to 2 and raises `HpChangeEvent`, so the HP bar shows it alive. But the fatal hit switched `attackable.Attackable` off and nothing ever turns it back on, so the object sits there unable to attack. That half-alive state is not something anyone asked for. I want healing and shields to be ignored while the object is dead. Reviving it should be a deliberate call that restores everything at once.

There is also a timing problem with the delay coroutine. After a non-fatal hit, `DelayTime` first keeps the object immune for `fDamagedDelayTime`. Then it sets `bDamageable` back to true and keeps movement blocked for another `fMoveDelayTime`. In that second window the object can take a killing blow while the coroutine is still running. When it resumes, it sets `bMoveable` to true on a dead object. Conversely, if the object dies with no coroutine running, `bMoveable` simply stays true. Whether a dead object reports itself as movable therefore depends on when it was last hit. On death I want to stop `IEDelayTime` and set `bMoveable` to false, so `Moveable` always reads false for a dead object and a monster that reads it freezes.

The state itself will be a serialized `bDead` flag, kept next to `bDamageable` and `bMoveable` so it shows in the inspector like the others, with a read-only `IsDead` property. I considered deriving death from `iHp <= 0` instead of storing a flag. It fails in two ways. The serialized `iHp` can legitimately be 0 before `Start` sets it to the maximum. And code that writes `HP` directly would be judged dead or alive without any of the side effects of death. An explicit flag that only the fatal branch of `Damaged` sets is easier to reason about.

I also considered putting the check into the existing `bDamageable == false` early return by setting `bDamageable` false on death. That would reuse the existing gate, but the gate would then mean two different things. `Damageable` is public and the delay coroutine toggles it. Outside code could not tell "briefly immune" from "dead", and a stale coroutine could reopen a dead object to damage. A separate check placed before the immunity check keeps the meanings apart. For the same reason, the `Damageable` property stays as it is.

For already-dead targets, `Damaged` returns false rather than true. The return value tells `IAttackable.Attack` whether to stop hitting further targets. A corpse absorbs nothing, so false is the honest answer. It also means only the blow that actually kills reports true, and that blow still does so exactly as before.

Bringing an object back needs one place that undoes everything death and the last hit left behind. That means clearing the flag, re-enabling damage and movement, switching `attackable.Attackable` back on, and making the sprite opaque in case it was half transparent. I am putting that into a private helper. The public `Revive(int _Hp)` calls it after setting HP with `Mathf.Clamp(_Hp, 1, iHp_Max)` and emptying the shield, and then raises `HpChangeEvent` so the HP bar redraws. Clamping to at least 1 matters, because a revive to 0 would produce an object that is not flagged dead yet has no HP. Capping at the maximum follows the rule `Healed` already uses. `Revive` on a living object does nothing, so it cannot be misused as an uncapped heal that also wipes the shield. `Mathf` comes from UnityEngine, which the file already imports.

The `HP` setter needs care, because code elsewhere writes it directly to set up objects. Writes such as `first.HP = 1` must keep producing exactly the HP they produce now. I am keeping the capping behaviour unchanged. A positive value written into a dead object now also runs the same helper that `Revive` uses, so an object put back into play through the setter is whole rather than half alive. Writing 0 or less leaves the flag alone. Like today, the setter raises no event. On a living object the setter behaves exactly as before, because the helper only runs when `bDead` is set. I am rewording the comment above the setter to mention this.

`Start` sets HP to the maximum, so it also clears the flag. Then an object whose serialized `bDead` was ticked by hand in the editor does not begin the scene dead with full HP. In the fatal branch, the `StopCoroutine` call is guarded against a null enumerator. `IEDelayTime` is created in `Start`, and I do not want the death path to depend on `Start` having run when the non-fatal path already calls `StopCoroutine` unguarded. The existing comment about `DeadAction` needing a subscriber stays true and stays put. The comment about attacks staying disabled after a fatal hit gets "until Revive" added, and the class header gains a sentence about the dead state.

Several things do not change. The order of operations inside a live hit stays the same: shield first, spill into HP, `HpChangeEvent`, then the death check. So a fresh object with shield 1 hit for 2 still ends with shield 0 and HP 2. The rule that a second hit inside the immunity window is ignored stays. `Healed` on a living object still clamps HP 2 plus 5 to 3 and raises the event. A fatal `Damaged(3)` on a living object at 3 HP still returns true and leaves HP at 0. Besides the fatal hit now also marking the object dead and unmovable, only calls that arrive after death behave differently. That difference is what is being asked for.

A test should pin down the following. A second `Damaged` after the fatal one returns false and does not run the `DeadAction` handler again. `IsDead` is true after the killing blow and `Moveable` is false. `Healed(2)` and `AddShield(1)` on a dead object leave HP at 0 and the shield at 0. `Revive(5)` on a dead object with a maximum of 3 gives HP 3, a cleared `IsDead`, true `Damageable` and `Moveable`, and one `HpChangeEvent`. `Revive(0)` gives HP 1, and `Revive` on a living object changes nothing. Writing `HP = 2` on a dead object should clear `IsDead`. Writing `HP = 0` should not.

One caller-visible point is worth stating plainly. Handlers that counted on `DeadAction` firing for every hit on a corpse will now see it once. I consider the repeated firing a defect, not a contract, since the owner's death handling is probably written to run a single time.

@@ -3,6 +3,8 @@
  * the shield before HP and raises HpChangeEvent for displays such as the HP bar. At zero HP it
  * raises DeadAction; otherwise it restarts the DelayTime coroutine, which blocks damage, attack
  * and movement for a while. Healed and AddShield also raise HpChangeEvent.
+ * DeadAction fires once: the object is then marked dead and ignores damage, healing and shields
+ * until Revive, or a positive write to HP, brings it back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
     bool bDamageable = true;
     [SerializeField]
     bool bMoveable = true;
+    [SerializeField]
+    bool bDead = false;
 
     [SerializeField]
     float fDamagedDelayTime = 0.2f;
@@ -35,14 +39,23 @@
     {
         get { return iHp; }
         // The setter caps at iHp_Max. Damaged, Healed and Start write the field directly instead.
+        // A positive value written into a dead object also clears the dead state, the same way
+        // Revive does, but without raising HpChangeEvent.
         set
         {
             if (value > iHp_Max)
             {
                 iHp = iHp_Max;
-                return;
-            }
-            iHp = value;
+            }
+            else
+            {
+                iHp = value;
+            }
+
+            if (bDead && iHp > 0)
+            {
+                ClearDeadState();
+            }
         }
     }
     public int HP_MAX
@@ -61,6 +74,10 @@
     public bool Moveable
     {
         get { return bMoveable; }
+    }
+    public bool IsDead
+    {
+        get { return bDead; }
     }
 
     public Action DeadAction;
@@ -79,6 +96,7 @@
         IEDelayTime = DelayTime();
 
         iHp = iHp_Max;
+        bDead = false;
         // This fires only for handlers already subscribed when Start runs.
         if (HpChangeEvent != null) { HpChangeEvent(); }
 
@@ -91,6 +109,13 @@
 
     public bool Damaged(int _Damage)
     {
+        if (bDead)
+        {
+            // A dead object absorbs nothing: DeadAction does not fire again, and returning false
+            // lets IAttackable.Attack go on to a living target.
+            return false;
+        }
+
         if (bDamageable == false)
         {
             return false;
@@ -99,7 +124,7 @@
         if (attackable != null)
         {
             // Attacks stay disabled until DelayTime turns them back on. On a fatal hit they are
-            // not turned back on.
+            // not turned back on until Revive.
             attackable.Attackable = false;
         }
 
@@ -115,6 +140,16 @@
         if (iHp <= 0)
         {
             iHp = 0;
+            bDead = true;
+            bMoveable = false;
+
+            // A delay left over from an earlier hit would turn movement back on later, so it is
+            // stopped here.
+            if (IEDelayTime != null)
+            {
+                StopCoroutine(IEDelayTime);
+            }
+
             // DeadAction is invoked without a null check, so the owner (Monster or Player) must
             // subscribe first.
             DeadAction();
@@ -138,6 +173,12 @@
 
     public void Healed(int _Heal)
     {
+        // A dead object is not healed; use Revive to bring it back.
+        if (bDead)
+        {
+            return;
+        }
+
         // Healing clamps to the maximum. For example, HP 2, max 3 and heal 5 give HP 3.
         if(iHp + _Heal > iHp_Max)
         {
@@ -153,8 +194,49 @@
 
     public void AddShield(int _shield)
     {
+        if (bDead)
+        {
+            return;
+        }
+
         iShield += _shield;
         HpChangeEvent();
+    }
+
+    /// <summary>
+    /// Brings a dead object back with _Hp hit points, capped at iHp_Max and raised to at least 1.
+    /// The shield is emptied, damage, attack and movement are turned back on and the sprite is made
+    /// opaque again, then HpChangeEvent is raised. Does nothing when the object is alive.
+    /// </summary>
+    public void Revive(int _Hp)
+    {
+        if (bDead == false)
+        {
+            return;
+        }
+
+        iHp = Mathf.Clamp(_Hp, 1, iHp_Max);
+        iShield = 0;
+        ClearDeadState();
+
+        if (HpChangeEvent != null) { HpChangeEvent(); }
+    }
+
+    void ClearDeadState()
+    {
+        bDead = false;
+        bDamageable = true;
+        bMoveable = true;
+
+        if (attackable != null)
+        {
+            attackable.Attackable = true;
+        }
+
+        if (comSprite != null)
+        {
+            comSprite.color = new Color(comSprite.color.r, comSprite.color.g, comSprite.color.b, 1.0f);
+        }
     }
 
 
